Text styles never reflect the SVG `visibility` property. `IsHidden` exists on the style, but nothing ever sets it from the document. A text element or tspan marked `visibility="hidden"` therefore produces a style that says it is visible. A tspan inside a hidden parent does not pick up the parent's hidden state either.

Styles should honour `visibility` the way SVG defines it. `hidden` and `collapse` hide the text. The property inherits from the parent when it is absent or `inherit`. A child can set `visible` to show itself again inside a hidden parent. Callers can then skip hidden runs.

Today `IsHidden` is a bare public bool with no documentation. The constructor that reads an `SvgElement` fills in font size, family, brushes, stroke width, alignment, anchor, decorations, weight, baseline shift and style, but never touches `IsHidden`. `Inherit` builds a fresh `TextStyle` and copies every other field from either the tspan or the parent, but it never assigns `IsHidden`, so the result is always false. One caller sets `IsHidden = false` by hand right after constructing a style, which only makes sense because nothing else ever sets it. The flag exists, but no document value can reach it.

The constructor is the natural place to read the element's own declaration. It already reads `font-style` with `docShape.GetPropertyValue` and compares the result to literal keywords. I do the same for `visibility`. `hidden` and `collapse` both set `IsHidden` to true. For text there is no table row to collapse, so SVG treats `collapse` like `hidden`. Every other value, including `visible`, `inherit`, an empty string or garbage, leaves `IsHidden` at its default of false. As with `font-style`, values are compared exactly as written, with no trimming or case folding, so the two properties behave consistently.

`Inherit` needs a little more care, because `visibility` is an inherited property with a real override rule. `Inherit` already follows a pattern: take the tspan's value when the tspan declares one, otherwise take the parent's. For `visibility` I follow that pattern, with one extra case. An explicit `inherit` keyword must also fall back to the parent. The constructor maps `inherit` to false, and taking that value would wrongly make a child of a hidden parent visible. So the condition is a non-empty value that is not `inherit`. Only then does the result take `ti.IsHidden`; otherwise it takes `parentStyle.IsHidden`. I use `string.IsNullOrEmpty` for the emptiness check. The file already uses that style for `TextAnchor`, and it also covers a null return.

I considered folding `display="none"` into the same flag, but the semantics differ. `display` is not inherited, and a child cannot show itself again under a parent with `display` set to none. Mixing the two into one bool would make the inheritance rule wrong for one of them. So this change handles `visibility` only.

Here are some examples of what changes. Take a tspan with `visibility="hidden"` under a text element that declares nothing. Today `Inherit` returns a style with `IsHidden` false. With the new lines, `GetPropertyValue("visibility")` is `hidden`, so `ti.IsHidden` is true and the result is hidden. A nested tspan with no `visibility` under that hidden tspan gets an empty value, so it takes the parent's true. Today it would be false. A nested tspan with `visibility="visible"` under the hidden one gets false, which is the SVG rule that lets a child show itself. A tspan with `visibility="inherit"` under a hidden parent gets true rather than the false the constructor alone would give.

The parameterless constructor and the early return for non-`SvgElement` objects keep `IsHidden` false, which matches "visible". The non-element path of `Inherit` still returns the parent instance itself, so the parent's flag carries through unchanged. No other field's behaviour changes, and the order of the existing assignments stays as it is.

There are two things outside this class that still have to be checked. The caller that sets `IsHidden = false` right after constructing the style from the text element overwrites a hidden root. That line probably should go, so that root-level `visibility` is respected too. The rendering code also probably needs to skip, or render transparently, spans whose style has `IsHidden` set. Until it does, the flag is correct but has no visible effect. Both sit in the reader, not in this class.

A test should pin down several cases. The constructor should give true for `hidden` and `collapse` and false for `visible`, `inherit` and an absent value. `Inherit` should pass a hidden parent through to a child that is silent or says `inherit`, and let `visible` override it. The `IsHidden` field also gets a short doc comment stating where its value comes from.

@@ -54,6 +54,10 @@
     /// </summary>
     public double BaselineShift;
 
+    /// <summary>
+    /// True when the SVG visibility property is "hidden" or "collapse". Inherit takes the parent's
+    /// value when the tspan declares none or declares "inherit".
+    /// </summary>
     public bool IsHidden;
 
     public TextStyle()
@@ -134,6 +138,14 @@
         if (fontStyle == "italic" || fontStyle == "oblique")
         {
             Style = FontStyles.Italic;
+        }
+
+        // "hidden" and "collapse" both hide text; "visible", "inherit" and any other value leave
+        // IsHidden at its default of false.
+        string visibility = docShape.GetPropertyValue("visibility");
+        if (visibility == "hidden" || visibility == "collapse")
+        {
+            IsHidden = true;
         }
     }
 
@@ -240,6 +252,17 @@
         {
             result.BaselineShift = parentStyle.BaselineShift;
         }
+        // visibility is inherited: an empty or "inherit" value takes the parent's state, while an
+        // explicit value (including "visible" inside a hidden parent) takes the tspan's own.
+        string visibility = docShape.GetPropertyValue("visibility");
+        if (!string.IsNullOrEmpty(visibility) && visibility != "inherit")
+        {
+            result.IsHidden = ti.IsHidden;
+        }
+        else
+        {
+            result.IsHidden = parentStyle.IsHidden;
+        }
         // The parent's decorations are copied into a new collection, which leaves the parent's own
         // collection unmodified. The tspan's decorations are then added to the copy.
         TextDecorationCollection ted = new TextDecorationCollection();
